The dialog tests pin too little of what the Fever and calculation-mode dialogs promise. The grade test checks only four trackbar values and never reads "S". No test shows that the preset button alone leaves the main form untouched, or what a save without the preset stores. The calculation-mode row test tries a single combination of stored choices, so it cannot show that a disabled option gives way whatever was stored. It also never checks that the disabled option is left unchecked. Broaden these cases so that a regression in either dialog surfaces.

The file drives two dialogs on a real MainForm. For the Fever dialog it has one save test and one grade test. The save test presses buttonPC and then button1 and checks the stored grades, the computed value in TourFeverCal, the needsave flag and that the dialog hides. The grade test calls getGradeFromTrackbar for 1, 4, 6 and 0. For the calculation-mode selector there is a save test that builds a second MainForm to read what was written, and a row test that stores one choice per song on main before the selector is built.

Several gaps follow from those lines. The save test's own comment says the score grades are "left at S (5)", so the value 5 maps to "S", yet the grade test never asks for 5. A broken mapping for the one grade the dialog opens with would pass. The save test presses both buttons together, so nothing tells whether buttonPC by itself already writes into main. Nothing tells either what button1 stores when the preset is skipped. The row test sets 夜曲 to the first option and 残月 to the second, and both of those options are disabled. That single combination cannot tell "the stored choice gives way to the option left" apart from a selector that always checks the second option for 夜曲 and the first for 残月 by accident of the stored value.

I want to widen coverage without guessing at behaviour the file does not already imply. The grade test becomes a Theory with one InlineData row per value. The rows are 1 to "-", 4 to "A", 5 to "S", 6 to "S+" and 0 to "S+". Every pair but 5 is already asserted, and 5 comes straight from the save test's comment. I do not add rows for 2 or 3, because nothing here says which letters they read as. A Theory also reports each value on its own, so a failing 6 no longer hides whether 0 still works. The note about index 0 reading like the top value moves next to its row.

Two Fever facts join the save test. The first presses only buttonPC. I capture TourFever[29, 2], TourFever[29, 3], TourFeverCal[0] and needsave after the dialog is shown, not before. Construction or Show might fill the dialog from main, and I want to isolate the button. After the click they must all be unchanged and the dialog must still be visible, since only button1 is described as storing, flagging and hiding. I use var for the captured values because the element types of those arrays are not spelled out here. The existing asserts compare them to int and double literals, and Assert.Equal with a precision of 9 works whether TourFeverCal holds doubles or decimals. This test closes the form at the end, as the row test does, since the dialog stays open.

The second Fever fact presses only button1. Because the score grades are "left at S" by buttonPC, they must already be S when the dialog opens. So a save without the preset must still store 5 in TourFever[29, 3], set needsave and hide the dialog. I deliberately assert nothing about TourFever[29, 2] or TourFeverCal[0] there. The opening combo grade and the way grades feed the formula are not fixed by anything in the file, and an invented expected value would only make the test fragile.

Three Fever tests now repeat the construct-and-show pair, so a small ShowFever helper returns a shown FormFever. The existing save test switches to it with no change in behaviour. The grade theory keeps building its own FormFever without Show, as it does today, because it never touched the window.

For the row test, CalcModeRowsFollowEachSongsData becomes a Theory taking two bools, chartlessZimu for 夜曲 and noLiZimu for 残月. Its rows cover all four combinations, and the original one (true, false) is kept. Whatever is stored, 夜曲's first option is disabled for lack of a chart, so its second option must be checked. 残月's second option is disabled for lack of data, so its first must be checked. The expected outcome is the same in every row, which is exactly what the comment claims. I also assert that the disabled radios themselves, empty and noLi, are not checked. That catches a selector that checks the stored option and the fallback both, for example when they land in different containers.

Take the row (false, true) as an example. Under the present single-row test that input is never tried. A selector that simply inverted the stored flag would check 夜曲's second option and 残月's first in the original row. It would pass today even though it never falls back. With the new rows, (false, true) makes such a selector check 夜曲's disabled first option and 残月's disabled second option. The asserts on RadioButton2夜曲, RadioButton1残月, empty.Checked and noLi.Checked then fail. For the original row (true, false) every assertion gives the same result as before, plus the two new unchecked checks.

The comment that says 夜曲 was stored with the first option and 残月 with the second becomes false once the values come from parameters, so I rewrite it. It should say each stored value varies across rows and the outcome must not. The comment before the assignments still holds, because the values are still set on main before the selector is built. The header comment gains a sentence saying theories run once per row, with TestFolder.Enter at the start of each run. That matches how each test body already begins.

A few things I keep as they are. The save test for the calculation mode, with its three button presses and its reading from a second MainForm, stays untouched. I cannot tell from this file what each of those buttons does alone, and splitting them would mean guessing. Song, Radio and Click keep their current behaviour, so a missing control still fails with IndexOutOfRangeException and a missing song with NullReferenceException, as the header and Song's summary promise. No assertion is loosened or removed. The 105 check with nine decimal places and the group box, check box and text checks in the row test remain.

One edge case is the Theory's interaction with TestFolder. Each InlineData row is a separate test invocation, so each calls TestFolder.Enter and builds a fresh MainForm. Setting flags on one row's main cannot leak into the next. Another is that the buttonPC-only test reads needsave after Show. If showing the dialog ever flagged the form, that would be captured as the baseline rather than blamed on the button. That is the behaviour I want to pin: the button, not the window.

Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. Everything else called is already called in the same way, including PerformClick through Click, Visible, Close, Controls.Find and the MainForm members. The only new member is ShowFever, which is private to the test class.

Together these cases pin the full grade range the file can justify. They show that the preset is dialog-local and that button1 stores the opening score grade. They show that the calculation-mode fallback is driven by which options exist, not by what happened to be stored.

@@ -2,7 +2,8 @@
  * Drives the Fever and calculation-mode dialogs on a real MainForm and checks what they write back
  * into it or into its saved data. Each test calls TestFolder.Enter before building any form. The
  * helpers reach controls by name through ScreenTests.Find and press buttons with PerformClick, so
- * a renamed control fails with an IndexOutOfRangeException rather than an assertion.
+ * a renamed control fails with an IndexOutOfRangeException rather than an assertion. Tests marked
+ * Theory run once per InlineData row, and each run calls TestFolder.Enter again before its forms.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,13 +38,19 @@
             ScreenTests.Find<Button>(form, button).PerformClick();
         }
 
+        static FormFever ShowFever(MainForm main)
+        {
+            FormFever fever = new FormFever(main);
+            fever.Show();
+            return fever;
+        }
+
         [Fact]
         public void FeverSaveWritesGradesAndFeverIntoMainForm()
         {
             TestFolder.Enter();
             MainForm main = new MainForm();
-            FormFever fever = new FormFever(main);
-            fever.Show();
+            FormFever fever = ShowFever(main);
             // buttonPC is pressed first, then button1, whose click is expected to store the
             // grades, flag the main form as needing a save and hide the dialog.
             Click(fever, "buttonPC");
@@ -60,15 +67,53 @@
         }
 
         [Fact]
-        public void FeverGradesReadAsLetters()
+        public void FeverPresetAloneWritesNothingIntoMainForm()
+        {
+            TestFolder.Enter();
+            MainForm main = new MainForm();
+            FormFever fever = ShowFever(main);
+            // Read after Show, so only the button press itself is under test.
+            var combo = main.TourFever[29, 2];
+            var score = main.TourFever[29, 3];
+            var cal = main.TourFeverCal[0];
+            var needsave = main.needsave;
+            Click(fever, "buttonPC");
+
+            // Only button1 stores, flags and hides; the preset stays inside the dialog.
+            Assert.Equal(combo, main.TourFever[29, 2]);
+            Assert.Equal(score, main.TourFever[29, 3]);
+            Assert.Equal(cal, main.TourFeverCal[0], 9);
+            Assert.Equal(needsave, main.needsave);
+            Assert.True(fever.Visible);
+            fever.Close();
+        }
+
+        [Fact]
+        public void FeverSaveWithoutPresetKeepsScoreGradesAtS()
+        {
+            TestFolder.Enter();
+            MainForm main = new MainForm();
+            FormFever fever = ShowFever(main);
+            // The score grades open at S (5), which is why buttonPC leaves them there.
+            Click(fever, "button1");
+
+            Assert.Equal(5, main.TourFever[29, 3]);
+            Assert.True(main.needsave);
+            Assert.False(fever.Visible);
+        }
+
+        [Theory]
+        [InlineData(1, "-")]
+        [InlineData(4, "A")]
+        [InlineData(5, "S")]
+        [InlineData(6, "S+")]
+        // Index 0 is expected to read like the top value 6, not like the bottom value 1.
+        [InlineData(0, "S+")]
+        public void FeverGradesReadAsLetters(int value, string grade)
         {
             TestFolder.Enter();
             FormFever fever = new FormFever(new MainForm());
-            // Index 0 is expected to read like the top value 6, not like the bottom value 1.
-            Assert.Equal("-", fever.getGradeFromTrackbar(1));
-            Assert.Equal("A", fever.getGradeFromTrackbar(4));
-            Assert.Equal("S+", fever.getGradeFromTrackbar(6));
-            Assert.Equal("S+", fever.getGradeFromTrackbar(0));
+            Assert.Equal(grade, fever.getGradeFromTrackbar(value));
         }
 
         [Fact]
@@ -95,15 +140,19 @@
             Assert.False(Song(again, "夜曲").MultiCalcModeUseZimu);
         }
 
-        [Fact]
-        public void CalcModeRowsFollowEachSongsData()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void CalcModeRowsFollowEachSongsData(bool chartlessZimu, bool noLiZimu)
         {
             TestFolder.Enter();
             MainForm main = new MainForm();
             // Set on main before the selector is built, so the rows below start from these stored
             // choices.
-            Song(main, "夜曲").MultiCalcModeUseZimu = true;
-            Song(main, "残月").MultiCalcModeUseZimu = false;
+            Song(main, "夜曲").MultiCalcModeUseZimu = chartlessZimu;
+            Song(main, "残月").MultiCalcModeUseZimu = noLiZimu;
             FormCalcModeSelector selector = new FormCalcModeSelector(main);
             selector.Show();
 
@@ -118,12 +167,14 @@
             RadioButton empty = Radio(selector, "RadioButton1夜曲");
             Assert.False(empty.Enabled);
             Assert.Equal("使用字母的计算(本曲无数据)", empty.Text);
-            // 夜曲 was stored with the first option and 残月 with the second, and each is expected to
-            // end on the other option because its stored one is disabled.
+            // The stored choices vary from row to row, but each song has only one enabled option,
+            // so every row is expected to end on that option and leave the disabled one unchecked.
             Assert.True(Radio(selector, "RadioButton2夜曲").Checked);
+            Assert.False(empty.Checked);
             RadioButton noLi = Radio(selector, "RadioButton2残月");
             Assert.False(noLi.Enabled);
             Assert.True(Radio(selector, "RadioButton1残月").Checked);
+            Assert.False(noLi.Checked);
             Assert.EndsWith("(本曲缺部分数据)", Radio(selector, "RadioButton2星河").Text);
             Assert.EndsWith("(本曲为自动录铺)", Radio(selector, "RadioButton1星河").Text);
             selector.Close();
